Each row on the sports page takes its checkbox picture from whether the sport is selected and whether it is active, but the picture only updates when the selection is set. If a row's active state arrives or changes afterwards, an inactive sport keeps the blue unchecked box, and a row given neither value has no picture at all. The picture should always match the row's current state, whatever order the values come in. The combined, female and male rows should share a single definition of this behaviour, including toggling and the selected/not-selected split on save. The saved data must stay the same.

The fault is in how a row decides its picture. In Combined, Female and Male alike, the IsSelected setter holds the whole rule: selected gives blue_checked.png, unselected and Active gives blue_unchecked.png, anything else gives checkbox_gray.png. The Active setter only stores the value and raises its own change notice. So the picture depends on two properties, but only one of them refreshes it.

The comment above IsSelected in Combined admits this by saying Active has to be set before IsSelected for the grey picture to appear. That is a poor contract for objects filled from JSON, because the deserializer probably assigns properties in the order the keys arrive. Whoever produces the reply would have to know about a display detail in the app.

Take a row whose values arrive as IsSelected false and then Active false. Today the backing field for Active starts as true, so the first assignment picks blue_unchecked.png. The second assignment stores false and raises the notice for Active, and the picture stays blue. Once both setters refresh the picture, the first step still gives blue_unchecked.png, but the second moves it to checkbox_gray.png. In the opposite order, both the present and the new code end on grey.

There is a smaller gap at the start of a row's life. The picture field has no initial value, so a row for which neither property is ever assigned has a null CheckboxImage. The comment on the active field says an item that never sets Active shows the blue unchecked image, but that only holds if IsSelected is assigned. Applying the rule once in the constructor makes the comment true: a fresh row is active and unselected, and so gets blue_unchecked.png.

I could repair this by adding a refresh to each Active setter, but that means the same correction three times in three classes with identical members. The duplication is part of the problem, since any rule about a row has to be kept in step by hand. I prefer to move the fields and the rule into one abstract base, SportActivityRow, and let the three types derive from it without members of their own.

The three types themselves have to stay. The page model exposes a collection of each, every tap command is typed to one of them, and the deserialized object has a list of each. I also know that the server side fills its Male list from the sports whose Gender is "Boys", so the grouping is part of the exchange. Folding everything into one class or one collection would disturb bindings and the reply's shape for no benefit here.

An interface would let shared code accept any row, but it would leave the properties and the picture rule copied in every class. A base class removes the copies. The inherited properties keep their names, types and public accessors, so bindings and the deserializer should find them as before. The constructor is protected, which suits an abstract class, and each derived type still gets its public parameterless constructor.

I considered making CheckboxImage a computed property with no setter, which would rule out a stale picture entirely. It has a public setter today, though, and other code may assign it, so I keep it. The consequence is that a picture assigned by hand is now overwritten when Active is set, as already happens when IsSelected is set. That follows from the picture matching the state, but it is worth checking whether anything outside relies on a custom picture.

The order of notices deserves care. The IsSelected setter currently stores the value, updates the picture, and then announces IsSelected, so a listener reacting to that notice already sees the right picture. I keep that sequence and use the same one for Active. The only new notice is one for CheckboxImage when Active is assigned. It is raised even if the picture comes out the same, which matches how these setters already behave, since none of them compares old and new values.

With a shared base, the three toggle methods reduce to one. Each flips IsSelected and nothing else, so ExecuteItemTabbedCommand can take a SportActivityRow and serve all three commands. The method has nothing to await, so it returns a completed task. The lambdas still await it, so an exception from it still surfaces through the command's task. An inactive row can be toggled today and still can be: a tap on a grey row gives blue_checked.png, and a second tap returns it to grey. Blocking that would be a different decision, and I leave it alone.

The save method has the same repetition, with three loops that differ only in the item type. SplitActivityIds takes a sequence of rows and the two target lists. A collection of Combined can be passed where IEnumerable of SportActivityRow is expected, because that interface is covariant. The null check moves inside the helper, so a collection that has not loaded is still skipped. The cast of IsSelected to bool goes away, since the property is already a bool.

The saved result has to be identical, including order. With combined ids 1 (selected) and 2 (not selected), and female id 5 (selected), the present loops produce selected [1, 5] and not selected [2]. The new calls run in the same combined, female, male sequence and append to the same two lists, so they produce the same thing. The comment beside those lists therefore stays correct.

Some comments do become false and need to follow the code. The opening description says the IsSelected setter swaps the picture, the row's summary says Female and Male repeat its fields, and the note about setting Active first describes a restriction that no longer exists. The restatements of that note on Female and Male disappear together with the duplicated members.

Tests should pin the picture for all four combinations of selected and active, with the two values assigned in both orders, for each of the three types. They should also check a newly created row, a selected row that becomes inactive and stays on blue_checked.png, and an unselected row that turns active again and goes from grey to blue. For saving, the example above plus a null collection covers the split. Deserializing a small reply with IsSelected ahead of Active, then again with the keys swapped, would confirm that key order no longer matters.

@@ -3,7 +3,8 @@
  * the page appears, GetSchoolSports fetches a JSON string for the student and district,
  * deserializes it into SportActivities, and copies its three lists (combined, female, male) into
  * observable collections that the page binds to. Tapping an item runs one of three toggle commands
- * that flip IsSelected, and that setter also swaps the checkbox image. Saving walks all three
+ * that flip IsSelected. The three item types share SportActivityRow, which keeps the checkbox
+ * image in step with both IsSelected and Active. Saving walks all three
  * collections, splits every item's Id into selected and not-selected lists, and serializes them
  * with the student and district ids; on a non-null reply it shows an alert and pops the page.
  */
@@ -119,14 +120,18 @@
             {
                 // The lambda hands the tapped Combined item to the toggle method.
                 return _combineditemTabbedCommand ?? (_combineditemTabbedCommand = new MvvmHelpers.Commands.AsyncCommand<Combined>
-                (async (tabbedItem) => await ExecuteCombineditemItemTabbedCommand(tabbedItem)));
-            }
-        }
-        private async Task ExecuteCombineditemItemTabbedCommand(Combined tabbedItem)
+                (async (tabbedItem) => await ExecuteItemTabbedCommand(tabbedItem)));
+            }
+        }
+        /// <summary>
+        /// The toggle behind all three item commands.
+        /// </summary>
+        private Task ExecuteItemTabbedCommand(SportActivityRow tabbedItem)
         {
             // Flipping IsSelected also sets CheckboxImage through the item's setter. For example,
             // going from false to true shows blue_checked.png.
             tabbedItem.IsSelected = !tabbedItem.IsSelected;
+            return Task.CompletedTask;
         }
 
         ///
@@ -137,13 +142,8 @@
             get
             {
                 return _femaleitemTabbedCommand ?? (_femaleitemTabbedCommand = new MvvmHelpers.Commands.AsyncCommand<Female>
-                (async (tabbedItem) => await ExecuteFemaleitemItemTabbedCommand(tabbedItem)));
-            }
-        }
-        private async Task ExecuteFemaleitemItemTabbedCommand(Female tabbedItem)
-        {
-            // Same toggle as for combined items; the Female setter picks the image.
-            tabbedItem.IsSelected = !tabbedItem.IsSelected;
+                (async (tabbedItem) => await ExecuteItemTabbedCommand(tabbedItem)));
+            }
         }
 
         ///
@@ -154,13 +154,8 @@
             get
             {
                 return _maleitemTabbedCommand ?? (_maleitemTabbedCommand = new MvvmHelpers.Commands.AsyncCommand<Male>
-                (async (tabbedItem) => await ExecuteMaleItemItemTabbedCommand(tabbedItem)));
-            }
-        }
-        private async Task ExecuteMaleItemItemTabbedCommand(Male tabbedItem)
-        {
-            // Same toggle as for combined items; the Male setter picks the image.
-            tabbedItem.IsSelected = !tabbedItem.IsSelected;
+                (async (tabbedItem) => await ExecuteItemTabbedCommand(tabbedItem)));
+            }
         }
 
         /// <summary>
@@ -186,48 +181,9 @@
                 List<int> parentSelectedActivityID = new List<int>();
                 List<int> parentNotSelectedActivityID = new List<int>();
                 
-                if (CombinedActivitiesList != null)
-                {
-                    foreach (Combined d in CombinedActivitiesList)
-                    {
-                        if ((bool)d.IsSelected)
-                        {
-                            parentSelectedActivityID.Add(d.Id);
-                        }
-                        else
-                        {
-                            parentNotSelectedActivityID.Add(d.Id);
-                        }
-                    }
-                }
-                if (FemaleActivitiesList != null)
-                {
-                    foreach (Female d in FemaleActivitiesList)
-                    {
-                        if ((bool)d.IsSelected)
-                        {
-                            parentSelectedActivityID.Add(d.Id);
-                        }
-                        else
-                        {
-                            parentNotSelectedActivityID.Add(d.Id);
-                        }
-                    }
-                }
-                if (MaleActivitiesList != null)
-                {
-                    foreach (Male d in MaleActivitiesList)
-                    {
-                        if ((bool)d.IsSelected)
-                        {
-                            parentSelectedActivityID.Add(d.Id);
-                        }
-                        else
-                        {
-                            parentNotSelectedActivityID.Add(d.Id);
-                        }
-                    }
-                }
+                SplitActivityIds(CombinedActivitiesList, parentSelectedActivityID, parentNotSelectedActivityID);
+                SplitActivityIds(FemaleActivitiesList, parentSelectedActivityID, parentNotSelectedActivityID);
+                SplitActivityIds(MaleActivitiesList, parentSelectedActivityID, parentNotSelectedActivityID);
                 // The property names of this anonymous object become the JSON keys exactly as
                 // written, so renaming them changes what the server receives.
                 var data = new
@@ -254,6 +210,28 @@
                 Console.WriteLine(ex);
                 App.GlobalLog(ex, "SportActivitiesPageModel.ExecuteSaveCommand");
                 return;
+            }
+        }
+        /// <summary>
+        /// Appends each item's Id to one of the two lists, in collection order. A collection that
+        /// was never loaded is null and adds nothing.
+        /// </summary>
+        private static void SplitActivityIds(IEnumerable<SportActivityRow> activities, List<int> selectedIds, List<int> notSelectedIds)
+        {
+            if (activities == null)
+            {
+                return;
+            }
+            foreach (SportActivityRow d in activities)
+            {
+                if (d.IsSelected)
+                {
+                    selectedIds.Add(d.Id);
+                }
+                else
+                {
+                    notSelectedIds.Add(d.Id);
+                }
             }
         }
         #endregion
@@ -299,9 +277,9 @@
         }
     }
     /// <summary>
-    /// A selectable sport row; Female and Male repeat the same fields and checkbox rules.
+    /// A selectable sport row: the fields and checkbox rules shared by Combined, Female and Male.
     /// </summary>
-    public class Combined : ObservableObject
+    public abstract class SportActivityRow : ObservableObject
     {
 
         /// <summary>
@@ -309,6 +287,16 @@
         /// rather than the grey one.
         /// </summary>
         private bool _active = true;
+
+        /// <summary>
+        /// Gives a new row its image, so one whose data sets neither Active nor IsSelected still
+        /// shows a checkbox.
+        /// </summary>
+        protected SportActivityRow()
+        {
+            RefreshCheckboxImage();
+        }
+
         public int Id { get; set; }
         public string SportName { get; set; }
         public string Gender { get; set; }
@@ -318,7 +306,26 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged(nameof(Active)); }
+            set
+            {
+                _active = value;
+                RefreshCheckboxImage();
+
+                OnPropertyChanged(nameof(Active));
+            }
+        }
+        /// <summary>
+        /// Selected gives blue_checked.png, unselected and Active gives blue_unchecked.png, and any
+        /// other case gives checkbox_gray.png.
+        /// </summary>
+        private void RefreshCheckboxImage()
+        {
+            if (_isSelected)
+                CheckboxImage = "blue_checked.png";
+            else if (_active)
+                CheckboxImage = "blue_unchecked.png";
+            else
+                CheckboxImage = "checkbox_gray.png";
         }
         private string _checkboxImage;
         private bool _isSelected;
@@ -333,10 +340,8 @@
             }
         }
         /// <summary>
-        /// CheckboxImage is recomputed only when IsSelected is set. Selected gives
-        /// blue_checked.png, unselected and Active gives blue_unchecked.png, and any other case
-        /// gives checkbox_gray.png. Changing Active later does not redraw the image, so Active has
-        /// to be set before IsSelected for the grey image to appear.
+        /// CheckboxImage is recomputed here and in the Active setter, so the two can be set in any
+        /// order.
         /// </summary>
         public bool IsSelected
         {
@@ -344,120 +349,29 @@
             set
             {
                 _isSelected = value;
-                if (_isSelected)
-                    CheckboxImage = "blue_checked.png";
-                else if (Active)
-                    CheckboxImage = "blue_unchecked.png";
-                else
-                    CheckboxImage = "checkbox_gray.png";
+                RefreshCheckboxImage();
 
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
     }
     /// <summary>
-    /// Same shape and checkbox rules as Combined, kept as a separate type for the female list and
-    /// its own tap command.
+    /// Row of the combined list, kept as a separate type for that list and its own tap command.
     /// </summary>
-    public class Female : ObservableObject
-    {
-
-        private bool _active = true;
-        public int Id { get; set; }
-        public string SportName { get; set; }
-        public string Gender { get; set; }
-        public string SportAbrv { get; set; }
-        public string SortOrder { get; set; }
-        public object NcsA_ID { get; set; }
-        public bool Active
-        {
-            get { return _active; }
-            set { _active = value; OnPropertyChanged(nameof(Active)); }
-        }
-        private string _checkboxImage;
-        private bool _isSelected;
-
-        public string CheckboxImage
-        {
-            get { return _checkboxImage; }
-            set
-            {
-                _checkboxImage = value;
-                OnPropertyChanged(nameof(CheckboxImage));
-            }
-        }
-        /// <summary>
-        /// Follows the same image order as Combined: set Active first, because only this setter
-        /// refreshes CheckboxImage.
-        /// </summary>
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                if (_isSelected)
-                    CheckboxImage = "blue_checked.png";
-                else if (Active)
-                    CheckboxImage = "blue_unchecked.png";
-                else
-                    CheckboxImage = "checkbox_gray.png";
-
-                OnPropertyChanged(nameof(IsSelected));
-            }
-        }
+    public class Combined : SportActivityRow
+    {
     }
     /// <summary>
-    /// Same shape and checkbox rules as Combined, kept as a separate type for the male list and its
-    /// own tap command.
+    /// Row of the female list, kept as a separate type for that list and its own tap command.
     /// </summary>
-    public class Male : ObservableObject
-    {
-
-        private bool _active = true;
-        public int Id { get; set; }
-        public string SportName { get; set; }
-        public string Gender { get; set; }
-        public string SportAbrv { get; set; }
-        public string SortOrder { get; set; }
-        public object NcsA_ID { get; set; }
-        public bool Active
-        {
-            get { return _active; }
-            set { _active = value; OnPropertyChanged(nameof(Active)); }
-        }
-        private string _checkboxImage;
-        private bool _isSelected;
-
-        public string CheckboxImage
-        {
-            get { return _checkboxImage; }
-            set
-            {
-                _checkboxImage = value;
-                OnPropertyChanged(nameof(CheckboxImage));
-            }
-        }
-        /// <summary>
-        /// Follows the same image order as Combined: set Active first, because only this setter
-        /// refreshes CheckboxImage.
-        /// </summary>
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                if (_isSelected)
-                    CheckboxImage = "blue_checked.png";
-                else if (Active)
-                    CheckboxImage = "blue_unchecked.png";
-                else
-                    CheckboxImage = "checkbox_gray.png";
-
-                OnPropertyChanged(nameof(IsSelected));
-            }
-        }
+    public class Female : SportActivityRow
+    {
+    }
+    /// <summary>
+    /// Row of the male list, kept as a separate type for that list and its own tap command.
+    /// </summary>
+    public class Male : SportActivityRow
+    {
     }
 
 
